A firmware update with EDID and no backup switches ISP mode on and off without waiting its turn. The backup updates take turns for those same calls, and so does every batch of EDID writes. When several monitors are updated at once, a no-backup update can therefore cut into another device's ISP switch or EDID batch. It should take its turn like the others, and never block them after an error.

The header comment sets out the locking rule: FirmwareUpdatorMutex covers the ISP enable and disable calls in the backup sequences, and each whole batch of EDID writes. UpdateFW_EDIDWithoutBackup is the exception, and its own summary says so: its ISP calls take no mutex. Both Enable_ISP and Disable_ISP sit directly inside an if condition with nothing around them. A lock only protects those who all take it, so this one sequence weakens the guarantee for every other update running at the same time.

Take two updates on separate threads. One is writing EDID data to the device at index 0 and holds the mutex; the other starts a no-backup update for index 1. Today Enable_ISP(hwnd, 1, false, 0, setting) goes out at once, in the middle of the first device's batch. With the mutex taken first, that call waits until the batch finishes and then runs with the same arguments. The same holds for Disable_ISP with its 10000 argument. With only one update running nothing waits, and a return value of 0 from either call still gives FailCanReUpdate.

I use the existing mutex rather than a lock object in this class. The device factory creates a new DeviceControl each time it is asked for the Nuvoton type, so a per-instance lock would not make two such objects take turns. I also don't hold the mutex from enable to disable. The header describes it as covering the calls themselves, and holding it across the whole firmware write would stall other devices far longer than the backup sequences do. So each ISP call acquires and releases on its own, and the status events are raised while it is free.

The release belongs in a finally block. If Enable_ISP or Disable_ISP throws, a plain release after the call would be skipped, and other updates would probably wait on a mutex nobody gives back. Acquire stays outside the try, so a failed acquire is not followed by a release of something never taken. The result goes into a local and is tested after the release, so the early FailCanReUpdate return also leaves the mutex free. The visible cost is that a no-backup update can now pause at the EnableISP or DisableISP status while another device is busy. The 10000 is probably a wait in milliseconds, in which case other updates may be held up for about that long during the disable.

Both the header comment and the method summary become false, so they need to change too. A test needs a stand-in for the device calls, and should pin three things: with the mutex held on another thread, neither ISP call starts until it is released; after a return of 0 another thread can acquire it; and the same is true after a call that throws.

@@ -3,7 +3,7 @@
  * public methods pass their calls straight through to it. UpdateFW picks a step sequence by
  * UpdateType. Each sequence raises OnUpdatingStatus before every step and stops at the first step
  * that returns 0, reporting Fail or FailCanReUpdate depending on which step failed.
- * FirmwareUpdatorMutex is taken around the ISP enable and disable calls in the backup sequences,
+ * FirmwareUpdatorMutex is taken around the ISP enable and disable calls in every firmware sequence,
  * and around each whole batch of EDID writes.
  */
 using FWUpdaterDll.Interface;
@@ -319,8 +319,8 @@
         }
 
         /// <summary>
-        /// Non-backup sequence: the ISP calls pass backup off and take no mutex. Only the EDID
-        /// batch after the firmware write is serialized.
+        /// Non-backup sequence: the ISP calls pass backup off. Each of them holds the mutex for
+        /// that call only, and the EDID batch after the firmware write takes it again.
         /// </summary>
         private UpdatedStatus UpdateFW_EDIDWithoutBackup(IntPtr hwnd, IntPtr bufferPtr, int index, List<PortInfo> EDIDFiles, byte setting)
         {
@@ -328,7 +328,19 @@
             {
                 this.RaiseStatusEvent(UpdatingStatus.EnableISP);
 
-                if (this.nuvoton.Enable_ISP(hwnd, index, false, 0, setting) == 0)
+                int result1;
+                FirmwareUpdatorMutex.Acquire();
+                try
+                {
+                    result1 = this.nuvoton.Enable_ISP(hwnd, index, false, 0, setting);
+                }
+                finally
+                {
+                    // Released even if the call throws, so other updates are not left waiting.
+                    FirmwareUpdatorMutex.Release();
+                }
+
+                if (result1 == 0)
                 {
                     return UpdatedStatus.FailCanReUpdate;
                 }
@@ -356,8 +368,19 @@
 
                 this.RaiseStatusEvent(UpdatingStatus.DisableISP);
 
-                // The last argument is 10000 here, compared with 30000 in the backup sequences.
-                if (this.nuvoton.Disable_ISP(hwnd, index, false, 0, 10000) == 0)
+                int result2;
+                FirmwareUpdatorMutex.Acquire();
+                try
+                {
+                    // The last argument is 10000 here, compared with 30000 in the backup sequences.
+                    result2 = this.nuvoton.Disable_ISP(hwnd, index, false, 0, 10000);
+                }
+                finally
+                {
+                    FirmwareUpdatorMutex.Release();
+                }
+
+                if (result2 == 0)
                 {
                     return UpdatedStatus.FailCanReUpdate;
                 }
